A test run must fail clearly when one of its programs breaks. Today a Player that stops answering blocks the test forever, and one that has already ended can surface as a bare pipe error without the engine's log. A game server that dies at its start goes unnoticed and its error output is discarded. A start or town entry that fails leaves programs running, and a Player that drops a download can bring down the whole test process. Each case should end in a failing test that says what happened, with nothing left running. Healthy runs must get the results they get now.

The run drives two child processes and serves files to one of them from a background thread. The code reads well while all of that works, but it assumes the programs come up, keep answering and stay alive. When one of them does not, the test hangs, fails with a message about something else, or leaves processes behind. I want each of those cases to end as an ordinary test failure.

The worst case is in Do. It writes the command and "screen" to the Player, then calls ReadLine until "-- end" or null. ReadLine has no time limit, so a Player stuck in a loop keeps its output open, prints nothing and blocks the test for good. Only a null line, meaning the output was closed, leads to the "the Player ended" failure.

The same method has a second gap. If the Player dies between two commands, the next Do fails at the write, before it reaches the read. Take Do("wait 10") after such a death: under the present lines WriteLine most likely throws an IOException about a broken pipe, and the test reports that alone. The useful message, with the remaining output and the log, sits a few lines further down and is never reached.

For the hang I could switch to ReadLineAsync with a timed wait, but that spreads the limit over every line and still leaves the stuck process to deal with. A Timer around the whole exchange is simpler. When it fires it sets a flag and kills the Player, the output closes, and the existing ReadLine returns null. The read loop stays synchronous, a blocked write is released as well, and disposing the timer after a normal answer costs nothing noticeable.

For the dead Player I catch IOException around the writes only and fall through to the read. With the same Do("wait 10"), the loop collects whatever is still in the pipe, gets null, and the test fails with "the Player ended", the output and the log. If the Player is alive but silent, the message instead says it gave no answer to "wait 10" in 300 seconds. The limit is generous on purpose: a command can ask for many frames, and I do not want a slow machine to fail a healthy run.

The log is filled from the error stream on another thread, so its last lines, the ones that explain a crash, may not have arrived when the output closes. Before building the message I wait up to five seconds for the exit, and if it came I call the WaitForExit overload without a timeout, which also waits for the redirected streams to be drained. After a kill this should return promptly.

StartServer has the opposite flaw: it never looks. It starts the process, attaches the readers and returns, and the ErrorDataReceived handler has an empty body. If the server ends at once, because its port was taken meanwhile or probably because of a malformed reply entry, StartServer returns just as it does on success. The test then fails much later over a missing screen or command, and the one text that names the cause is gone.

I let StartServer return only once the server takes a connection. Mark already opens the run's own connection when there is none, so calling it until marker is set needs no second way of connecting. Its comment says only that it does not wait when the server is down, and I now state that marker stays null when no connection is taken, since the loop rests on that. As a bonus, a successful Mark normally returns after the server has printed the mark's line, which shows that it is reading.

In that loop, a server that has exited gives "the game server ended at its start; it wrote:" followed by its error lines, and one that is alive but takes no connection for 60 seconds gets its own wording. I keep those lines in a separate buffer instead of adding them to Log. Tests assert that Log contains no NullReferenceException, and Log is meant to be the engine's own.

One case remains open: if some other program already listens on the chosen port, the connection succeeds against that program and the loop ends. That is no worse than today, and telling the two apart would mean changing how Mark reports, so I leave it. Tests that stop the server and start it again only gain from the wait, because the server is listening when StartServer returns.

Failing early creates a new duty in the constructor. When it throws, the caller never receives an object, so a using statement has nothing to dispose. I wrap the starting of the two programs in a try that calls Dispose and rethrows. At that moment player may still be null, so Dispose has to ask for that before it writes "quit", and then go on to kill the server.

InTown has the same leak already. It constructs a run and then waits, clicks and logs in, and any of those steps can throw before return run. Tests write using (GameRun run = GameRun.InTown(...)), so the assignment never happens and both programs stay alive. The same try, Dispose and rethrow closes this. With throw alone, the original failure reaches the test unchanged.

The last place is ServePatches. It writes the body to the response on a background thread with no protection, while GetContext just above is guarded. If the Player goes away in the middle of a download, the write or the close can throw, and an unhandled exception on that thread ends the whole test process. Now that Do kills a stuck Player this becomes more likely. I catch the listener, I/O and invalid-operation exceptions around the answer only, so the loop goes on to the next request while a failure to read a file is still not hidden.

A check of this should pin four things: a Player killed from outside makes the next Do fail with "the Player ended" and the log; a server that exits at once makes the constructor throw with the server's error text; no child process survives a failed InTown; and a stopped and restarted server takes connections as soon as StartServer returns. The 300-second path is too slow for a routine test, so I would try it by hand with a shorter limit.

@@ -79,10 +79,19 @@
             this.replies = copy;
         }
         this.serverPort = serverPort;
-        StartServer();
-        player = Start("Player.dll", "--patch http://127.0.0.1:" + patchPort + "/ --data " + Quote(this.data) + " --resources " + Quote(Path.Combine(Root, "src/Assets/Resources")));
-        player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
-        player.BeginErrorReadLine();
+        // The caller has no run to dispose when the start fails.
+        try
+        {
+            StartServer();
+            player = Start("Player.dll", "--patch http://127.0.0.1:" + patchPort + "/ --data " + Quote(this.data) + " --resources " + Quote(Path.Combine(Root, "src/Assets/Resources")));
+            player.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+            player.BeginErrorReadLine();
+        }
+        catch (Exception)
+        {
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>A run started to the town with an account that has a role (password secret1); with data, on the data
@@ -91,15 +100,24 @@
         string account = "hero", string data = null)
     {
         GameRun run = new GameRun(replies, entries: entries, change: change, data: data);
-        if (data == null || !File.Exists(Path.Combine(data, "PlayerPrefs.txt")))
-        {
-            run.WaitFor("[UIContract]");
-            run.Do("click UIContract.Yes_OnClick Sprite_BG/Sprite_Yes");
-        }
-        run.Login(account, "secret1");
-        run.WaitFor("[UIMain]");
-        run.CloseLoginNotices();
-        return run;
+        // The caller has no run to dispose when the way to the town fails.
+        try
+        {
+            if (data == null || !File.Exists(Path.Combine(data, "PlayerPrefs.txt")))
+            {
+                run.WaitFor("[UIContract]");
+                run.Do("click UIContract.Yes_OnClick Sprite_BG/Sprite_Yes");
+            }
+            run.Login(account, "secret1");
+            run.WaitFor("[UIMain]");
+            run.CloseLoginNotices();
+            return run;
+        }
+        catch (Exception)
+        {
+            run.Dispose();
+            throw;
+        }
     }
 
     /// <summary>A role past the tutorial enters the town to the daily login reward, then the notices, which hold the
@@ -164,15 +182,33 @@
                 tappedAt = lastTapAt;
             waited = false;
         }
-        player.StandardInput.WriteLine(command);
-        player.StandardInput.WriteLine("screen");
-        player.StandardInput.Flush();
         StringBuilder output = new StringBuilder();
         string line;
-        while ((line = player.StandardOutput.ReadLine()) != null && line != "-- end")
-            output.AppendLine(line);
+        // A Player that gives no answer in time is killed, which brings the reading to its end.
+        bool hung = false;
+        using (new Timer(s => { hung = true; try { player.Kill(true); } catch (Exception) { } }, null, AnswerSeconds * 1000, Timeout.Infinite))
+        {
+            try
+            {
+                player.StandardInput.WriteLine(command);
+                player.StandardInput.WriteLine("screen");
+                player.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // The Player has ended: the reading finds that, after what it still printed.
+            }
+            while ((line = player.StandardOutput.ReadLine()) != null && line != "-- end")
+                output.AppendLine(line);
+        }
         if (line == null)
-            throw new Xunit.Sdk.XunitException("the Player ended\n" + output + "\nlog:\n" + Log);
+        {
+            // The second wait is for the last lines of its log.
+            if (player.WaitForExit(5000))
+                player.WaitForExit();
+            string end = hung ? "the Player gave no answer to \"" + command + "\" in " + AnswerSeconds + " seconds" : "the Player ended";
+            throw new Xunit.Sdk.XunitException(end + "\n" + output + "\nlog:\n" + Log);
+        }
         string text = output.ToString();
         int screenAt = text.LastIndexOf("-- screen");
         Screen = screenAt >= 0 ? text.Substring(screenAt) : string.Empty;
@@ -205,7 +241,8 @@
         }
     }
 
-    // Sends a mark to the server and waits until its line is read (not when the server is down).
+    // Sends a mark to the server and waits until its line is read (not when the server is down). While the server
+    // takes no connection, marker stays null.
     void Mark()
     {
         int mark = ++marks;
@@ -278,7 +315,11 @@
         Assert.Equal(count, Count(command));
     }
 
-    /// <summary>Starts the game server stand-in on this run's port; what it receives goes on into Received.</summary>
+    // How many seconds the server has to come up, and the Player to answer a command.
+    const int ServerSeconds = 60, AnswerSeconds = 300;
+
+    /// <summary>Starts the game server stand-in on this run's port and waits until it takes connections; what it receives
+    /// goes on into Received. A server that does not come up fails the test with what it wrote.</summary>
     public void StartServer()
     {
         server = Start("GameServer.dll", serverPort + " " + Quote(replies));
@@ -298,9 +339,22 @@
                     received.Add(e.Data.StartsWith("recv ") ? e.Data.Substring(5) : e.Data);
             }
         };
-        server.ErrorDataReceived += (s, e) => { };
+        StringBuilder errors = new StringBuilder();
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         server.BeginOutputReadLine();
         server.BeginErrorReadLine();
+        Stopwatch waiting = Stopwatch.StartNew();
+        for (Mark(); marker == null; Mark())
+        {
+            bool ended = server.HasExited;
+            // Until its last lines are read.
+            if (ended)
+                server.WaitForExit();
+            if (ended || waiting.Elapsed.TotalSeconds >= ServerSeconds)
+                lock (errors)
+                    throw new Xunit.Sdk.XunitException("the game server " + (ended ? "ended at its start" : "took no connection in " + ServerSeconds + " seconds") + "; it wrote:\n" + errors);
+            Thread.Sleep(20);
+        }
     }
 
     /// <summary>Ends the game server stand-in, as when the server goes down.</summary>
@@ -322,10 +376,14 @@
     {
         try
         {
-            player.StandardInput.WriteLine("quit");
-            player.StandardInput.Flush();
-            if (!player.WaitForExit(5000))
-                player.Kill(true);
+            // There is no Player yet when the server did not come up.
+            if (player != null)
+            {
+                player.StandardInput.WriteLine("quit");
+                player.StandardInput.Flush();
+                if (!player.WaitForExit(5000))
+                    player.Kill(true);
+            }
         }
         catch (Exception)
         {
@@ -351,14 +409,21 @@
                 string file = Path.GetFullPath(Path.Combine(Root, "src/PatchTree", path));
                 body = File.Exists(file) ? File.ReadAllBytes(file) : null;
             }
-            if (body == null)
-                context.Response.StatusCode = 404;
-            else
-            {
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-            }
-            context.Response.Close();
+            try
+            {
+                if (body == null)
+                    context.Response.StatusCode = 404;
+                else
+                {
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                }
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException || e is IOException || e is InvalidOperationException)
+            {
+                // The Player went away before it had the file; thrown on, this would end the whole test process.
+            }
         }
     }
 
